SensorSummary records cannot be logged or inspected in a useful way. Every optional reading, time and flag reads back as 0, 0L or false whether it was received or never set. So a log line or a debugger view of a summary cannot tell "the sensor reported zero" from "the field was absent". A null required SensorCommonInfo is just as easy to miss, and so are unknown protobuf fields the record quietly keeps.

I want a diagnostic description of a summary for logs and the debugger. It should show only the members that are present, with their values. It should flag a missing SensorCommonInfo, give list sizes and note any retained unknown data. The class's serialized form and its existing behaviour must not change.

Each optional scalar in this class is kept in a nullable backing field such as _RealTimeReading or _StartTime. The public getter collapses null to default(T), so RealTimeReading returns 0.0 both when the device sent 0.0 and when nothing arrived. The only way to tell the two apart is to ask the matching Specified property. Anyone who logs a summary by reading the value properties gets a picture in which absence and zero look the same. For gas readings, dose, STEL and TWA values, and test and warranty dates, that is exactly the distinction that matters when working out what a device reported.

The required member has the same blind spot from the other side. SensorCommonInfo is a plain pass-through, so a null reference simply sits there until a serializer meets it. There is also the extension store, which holds protobuf fields this contract does not declare. Nothing in the class surfaces whether such data was captured, so a sender running a newer message version can go unnoticed.

I want one method that renders the record's presence-aware state as a single line. I will call it GetDiagnosticSummary. It reads the backing fields directly rather than the public getters, because a backing field carries both facts at once: null means absent, and anything else is the value. A small private static helper, AppendIfSpecified, takes a nullable struct. It writes " name=value" only when the field has a value and nothing otherwise, so an absent member is left out instead of being printed as zero. The members are listed in their DataMember Order sequence, so OverdueDate (154) comes before CsaBumpTestMode (156) even though it is declared after it. That matches how the data-contract output orders them.

The four lists have no presence flag, and an empty list and an absent repeated field look the same after a read. So the summary gives each list as its element count, for example AlarmStatus[2], and does not dump the elements. The required member is shown as SensorCommonInfo=<set> or SensorCommonInfo=<missing>. Its contents belong to another class, so I go no deeper. For the extension store, the summary appends UnknownFieldBytes with the value of IExtension.GetLength(), and only when extensionObject is already non-null. It must not go through Extensible.GetExtensionObject with creation allowed, because a diagnostic call should never allocate the store and change the object's state.

I am deliberately not overriding ToString. Callers that hold these objects in lists, such as the session log and alarm summary types that keep a List<SensorSummary>, may already format them somewhere. Changing what ToString returns would change text they produce today. A named method leaves every existing result as it is.

I also do not want a property. A public get-only property would not become a DataMember, since the contract is opt-in. But it would show up in property grids and in any reflection-driven tooling that walks properties. It would also sit awkwardly beside the Specified and ShouldSerialize members that serializers already probe by name. A method is invisible to all of them. The helper's name deliberately avoids the ShouldSerialize and Reset prefixes that System.ComponentModel looks up.

To make the information reach the debugger without anyone calling the method, the class gets a DebuggerDisplay attribute that evaluates GetDiagnosticSummary() with nq, so the quotes are dropped. The attribute only affects debugger presentation. The DataContract and ProtoContract names, every tag, every Order value and every DataFormat stay as they are, so stored and transmitted data is untouched. This needs three new imports: System.Diagnostics for the attribute, System.Text for StringBuilder, and System.Globalization for the invariant culture.

Values are formatted through Convert.ToString with CultureInfo.InvariantCulture. Without that, a reading of 3.5 would be logged as "3,5" on a machine with a comma decimal separator, and log lines from different hosts could not be compared or parsed the same way. Booleans come out as True or False, and ints and longs as plain digits. Times stay raw longs because the class fixes no unit or epoch, so the summary invents no conversion either.

Take a fresh instance on which only RealTimeReading = 0.0 has been assigned. Today RealTimeReading and StartTime both read back as zero, with nothing to show that one was set and one was not. The new summary gives "SensorSummary { SensorCommonInfo=<missing> RealTimeReading=0 SensorSetPoint[0] SensorRaw[0] AlarmStatus[0] SensorEventStatus[0] }". StartTime is simply absent, and the missing required member is named. Now take an instance with SensorCommonInfo assigned, SensorStatus = false, RealTimeReading = 3.5 and two alarm codes added. It gives "SensorSummary { SensorCommonInfo=<set> SensorStatus=False RealTimeReading=3.5 SensorSetPoint[0] SensorRaw[0] AlarmStatus[2] SensorEventStatus[0] }". There the explicit false is visible as received, not as a default.

There are edge cases to consider. A member can become present by setting its Specified flag to true; that stores the current default, so it appears as =0 or =False, which is correct because it will be written. A member that ResetX clears goes back to null and drops out of the line. A NaN or infinite reading prints as NaN or Infinity under the invariant culture and needs no special handling. An extension store created by a read that held no unknown fields would show UnknownFieldBytes=0, which I am happy to report as is.

Several comments need to stay truthful. The backing-field comment currently says only the Specified property can tell absence from a real zero, and the summary now does that too. The SensorCommonInfo comment should say that a null there is flagged. The extension comment should record that the summary reads the store's length without creating it. The file header gains a sentence on the diagnostic summary.

A test should pin down several behaviours. A default instance should list no optional scalars and should report SensorCommonInfo as missing. An explicitly assigned zero or false must appear while an unassigned member does not. A reading should format with a dot under a comma-decimal current culture. List counts should track Add calls. Finally, after the summary is produced on a fresh object, casting to IExtensible and calling GetExtensionObject(false) should still return null, which proves the diagnostic never creates the store.

@@ -6,10 +6,14 @@
  * Specified property, ShouldSerialize method and Reset method expose and control that presence for
  * serializers. Lists are created once and exposed only through getters, so callers add to them
  * rather than replace them, and protobuf fields the contract does not declare are kept in an
- * extension object.
+ * extension object. A diagnostic summary lists only the members that are present, with their
+ * values, so logs and the debugger show an absent member as absent rather than as zero.
  */
 using ProtoBuf;
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using com.honeywell.usp.message.models.device.generic;
@@ -24,6 +28,7 @@
     [DataContract(Name = "SensorSummary")]
     [ProtoContract(Name = "SensorSummary")]
     [Serializable]
+    [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     public class SensorSummary : IExtensible
     {
         /// <summary>
@@ -33,8 +38,9 @@
         private SensorCommonInfo _SensorCommonInfo;
         /// <summary>
         /// In these nullable backing fields, null means the value was never set or was cleared. The
-        /// public getters turn null into 0, false or 0L, so only the matching Specified property
-        /// can tell an absent value from a real zero.
+        /// public getters turn null into 0, false or 0L, so only the matching Specified property,
+        /// or GetDiagnosticSummary, which leaves absent members out, can tell an absent value from
+        /// a real zero.
         /// </summary>
         private bool? _SensorStatus;
         private double? _RealTimeReading;
@@ -68,7 +74,8 @@
         /// <summary>
         /// Tag 1 and Order 1 belong to the only member marked required. It is a plain pass-through
         /// with no presence flag, so whatever reference is stored, including null, is what
-        /// serializers see.
+        /// serializers see. GetDiagnosticSummary reports a null reference here as missing so that
+        /// an unset required member shows up in logs.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"SensorCommonInfo", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.Runtime.Serialization.DataMember(Order = 1, IsRequired = true, Name = @"SensorCommonInfo")]
@@ -481,7 +488,8 @@
 
         /// <summary>
         /// Holds protobuf fields that this contract does not declare. It stays null until the
-        /// serializer asks for it with creation allowed.
+        /// serializer asks for it with creation allowed. GetDiagnosticSummary reads its length only
+        /// when it already exists and never creates it.
         /// </summary>
         private IExtension extensionObject;
         /// <summary>
@@ -491,5 +499,59 @@
         /// </summary>
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// Returns a one-line description of the record for logs and the debugger. Optional scalars
+        /// are listed only when their Specified flag is true, so an absent value is left out
+        /// instead of being shown as 0, false or 0L. A null SensorCommonInfo is shown as missing,
+        /// the lists are shown by element count, and the byte length of retained unknown protobuf
+        /// fields is shown only when the extension store already exists. The call changes and
+        /// creates nothing, and ToString is left as it is.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            StringBuilder text = new StringBuilder("SensorSummary {");
+            text.Append(_SensorCommonInfo == null ? " SensorCommonInfo=<missing>" : " SensorCommonInfo=<set>");
+            AppendIfSpecified(text, "SensorStatus", _SensorStatus);
+            AppendIfSpecified(text, "RealTimeReading", _RealTimeReading);
+            AppendIfSpecified(text, "AverageReading", _AverageReading);
+            AppendIfSpecified(text, "MinimumReading", _MinimumReading);
+            AppendIfSpecified(text, "MaximumReading", _MaximumReading);
+            AppendIfSpecified(text, "DoseReading", _DoseReading);
+            AppendIfSpecified(text, "STELReading", _STELReading);
+            AppendIfSpecified(text, "TWAReading", _TWAReading);
+            AppendIfSpecified(text, "EventType", _EventType);
+            AppendIfSpecified(text, "StartTime", _StartTime);
+            AppendIfSpecified(text, "EndTime", _EndTime);
+            AppendIfSpecified(text, "Duration", _Duration);
+            AppendIfSpecified(text, "EnabledFlag", _EnabledFlag);
+            AppendIfSpecified(text, "TestDate", _TestDate);
+            AppendIfSpecified(text, "WarrantyExpiryDate", _WarrantyExpiryDate);
+            AppendIfSpecified(text, "TestResult", _TestResult);
+            AppendIfSpecified(text, "OverdueDate", _OverdueDate);
+            AppendIfSpecified(text, "CsaBumpTestMode", _CsaBumpTestMode);
+            text.AppendFormat(CultureInfo.InvariantCulture, " SensorSetPoint[{0}] SensorRaw[{1}] AlarmStatus[{2}] SensorEventStatus[{3}]",
+                _SensorSetPoint.Count, _SensorRaw.Count, _AlarmStatus.Count, _SensorEventStatus.Count);
+            if (extensionObject != null)
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, " UnknownFieldBytes={0}", extensionObject.GetLength());
+            }
+            text.Append(" }");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends " name=value" for a present backing field and nothing for a null one. Values are
+        /// formatted with the invariant culture, so a reading such as 3.5 is logged the same way on
+        /// every machine.
+        /// </summary>
+        private static void AppendIfSpecified<T>(StringBuilder text, string name, T? value) where T : struct
+        {
+            if (value.HasValue)
+            {
+                text.Append(' ').Append(name).Append('=')
+                    .Append(Convert.ToString(value.Value, CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
